Linking Facebook or Twitter from the share dialog works differently for each service, and both go wrong. A Facebook post that keeps failing asks for login again after every repost. An abandoned Twitter login leaves its repost waiting, so a later manual connect posts unasked. The post button stays disabled after Facebook is linked by hand.

Both services should follow the same rules. A failed post leads to at most one reconnect and one repost, and abandoning the login drops that repost. A refused link always shows an error, the service's own when supplied. A completed link is recorded even if the dialog has closed.

The reconnect logic is spread over six booleans: `connecting_facebook`, `can_connect_facebook` and `posting_facebook`, plus the same three for Twitter. Each service has its own connect method, authorization callback and failure handler, and each copy changes the flags at different moments. The faults all come from those differences, so I start with what the flags are supposed to mean.

`posting_facebook` does two jobs. It tells the authorization callback to post again, and it tells the share result handler that a reconnect has already been tried. Those two facts end at different times. The first is finished once the repost is sent, and the second only when the repost's result comes back. One boolean cannot hold both, and each service gets a different half wrong.

Take Facebook with reconnecting allowed and a service that refuses every post. The first failure sets `posting_facebook` to true and calls `ConnectFacebook`. Authorization succeeds, `Post (ShareType.Facebook)` sends the request, and the same callback then sets `posting_facebook` to false. When the repost fails, the condition `can_connect_facebook && !posting_facebook` is true again, so the user gets another login. This goes round for as long as the login succeeds and the post does not, and the error dialog is never reached.

Twitter errs the other way. Its authorization callback never clears `posting_twitter`, and `view_OnConnectTwitterFailed` clears only `connecting_twitter`. Suppose a tweet fails, the user backs out of the login, and later taps connect on purpose. `posting_twitter` is still true, so the successful link immediately calls `Post (ShareType.Twitter)` and publishes whatever the message box holds. Even when the repost succeeds the flag stays set, so the next genuine failure goes straight to an error instead of one reconnect.

Smaller differences sit in the same callbacks. Twitter calls `UpdatePostButtonEnabled` after linking and Facebook does not, and the property change handler only refreshes the row. After a manual Facebook connect the button therefore keeps its disabled state until something else recomputes it. Facebook records the link on the user even when the dialog has closed, while Twitter does so only inside the `!Disposed` branch. A refused Twitter link with a null result says nothing at all, and a refused Facebook link always shows the generic text, even if the reply carries a specific error.

The smallest repair would be to move a few assignments: stop clearing `posting_facebook` early, clear `posting_twitter` on failure, and add the missing button call. I decide against it because the flag would still carry two meanings and there would still be two copies to keep in step. The faults exist because the two copies do not do the same things, so a single flow is the part worth having.

I therefore give each service one `ServiceConnection` object holding its state and the few actions that really differ: clearing the link, marking it, starting authorization, setting the row state and setting the spinner. These are delegates filled in by the constructor. Subclasses would need the view and session passed into them for one-line bodies, and branching on `ShareType` inside every step would bring back the duplication. The lambdas read `Session.CurrentUser` when they run, as the present code does.

The double-duty flag becomes `RepostState` with three values. Waiting means a post has failed and the account is being linked again. Sent means the repost has gone out and its result is pending. None means nothing is owed. `FinishConnect` reposts only from Waiting and moves to Sent first, so one failure cannot produce two reposts. The share result handler notes whether the state is anything but None, resets it, and uses that note to choose between reconnecting and showing the error.

Following the Facebook example through the new flow, the first failure sets Waiting and calls `StartConnect`. The link succeeds, the state becomes Sent and the repost goes out. When that fails, `retried` is true, so `ShowError` runs and the state is already back at None. That makes one login, one repost and one error. In the Twitter example, backing out runs `AbandonConnect`, which turns Waiting into None, and the later manual connect only links the account and enables the button if the message length allows it.

Resetting the state at every result for that service, success included, matters in one more case. If the user manages to post by hand while a reconnect is still waiting, that result settles the matter. A success means no duplicate when authorization completes, and a failure shows its error. The old error branch also cleared the flags of both services. The new one touches only the service that failed, so a failed tweet no longer cancels a Facebook repost that is still waiting.

`StartConnect` uses Facebook's order for both services: flag, Connect state, spinner, then authorization. Twitter currently starts authorization before turning the spinner on, so a view that fails straight away would have the spinner switched on after it was switched off. Setting the Connect state explicitly also means the Twitter row does not rely on the property change to get there. `AbandonConnect` leaves Sent alone, because a repost already on its way still has to be recognised when its result arrives.

`FinishConnect` receives only the JSON payload, or null when there is no result, so both callbacks shrink to one line and a null Facebook result no longer breaks on `result.Result`. It records the link before checking `Disposed`, because the account is linked on the server whatever the dialog does, and touches the view only afterwards. A refusal goes through `ShowError`, which looks for the service's message and falls back to the generic text. Whether the Facebook reply ever carries `serviceErrors` still has to be checked, but the fallback covers its absence. The Twitter completion log line goes, and one warning naming the service covers refusals of either kind.

The constructor signature and the event handler names stay as they are. The Android fragment passes true for both connect arguments, so both reconnect paths are live there and it compiles unchanged. Choosing an artist still overrides whether a failed post may reconnect, now through `CanConnect` on each object.

Tests need a fake view and web service. For each service they should pin that two failed posts in a row give exactly one authorization request, two share requests and one error. They should pin that a failed post, an abandoned login and a manual connect give no second share request, and that a fresh failure after a successful repost may reconnect again. Further cases are the post button after a manual Facebook link, the error shown for a null Twitter reply, and `HasTwitter` being set when the reply arrives after `Dispose`.

@@ -43,12 +43,42 @@
         private ShareType current_type;
 
         /// <summary>
-        /// The connecting flags are true while an authorization round trip is in progress, so user
-        /// property changes do not overwrite the Connect state. The can_connect flags decide
-        /// whether a failed post may start a reconnect.
-        /// </summary>
-        private bool connecting_facebook, can_connect_facebook;
-        private bool connecting_twitter, can_connect_twitter;
+        /// Progress of the single repost that may follow a failed post. Waiting lasts from the
+        /// failure until the account is linked again, Sent from then until the repost's result.
+        /// </summary>
+        private enum RepostState {
+            None,
+            Waiting,
+            Sent
+        }
+
+        /// <summary>
+        /// One social account that can be linked from this dialog. The delegates hold what differs
+        /// between the services; the connect and repost flow itself is shared.
+        /// </summary>
+        private class ServiceConnection {
+            public string Service;
+            public ShareType Type;
+
+            /// <summary>
+            /// Decides whether a failed post may start a reconnect.
+            /// </summary>
+            public bool CanConnect;
+            /// <summary>
+            /// True while an authorization round trip is in progress, so user property changes do
+            /// not overwrite the Connect state.
+            /// </summary>
+            public bool Connecting;
+            public RepostState Repost;
+
+            public Action ClearLink;
+            public Action MarkLinked;
+            public Action Authorize;
+            public Action<ShareServiceState> SetShareState;
+            public Action<bool> SetLoading;
+        }
+
+        private readonly ServiceConnection facebook, twitter;
         /// <summary>
         /// True between sending a share request and receiving its result; it keeps the post button
         /// disabled so the same item is not posted twice.
@@ -80,8 +110,26 @@
 
             view.SetTitle (GetShareTitle (type));
 
-            can_connect_facebook = canConnectFacebook;
-            can_connect_twitter = canConnectTwitter;
+            facebook = new ServiceConnection {
+                Service = FACEBOOK_SERVICE,
+                Type = ShareType.Facebook,
+                CanConnect = canConnectFacebook,
+                ClearLink = () => Session.ClearFacebookCredentials (),
+                MarkLinked = () => Session.CurrentUser.HasFacebook = true,
+                Authorize = () => View.ConnectFacebook (new string[] { "publish_actions" }),
+                SetShareState = state => View.SetFacebookShareState (state),
+                SetLoading = loading => View.SetConnectFacebookLoading (loading)
+            };
+            twitter = new ServiceConnection {
+                Service = TWITTER_SERVICE,
+                Type = ShareType.Twitter,
+                CanConnect = canConnectTwitter,
+                ClearLink = () => Session.CurrentUser.HasTwitter = false,
+                MarkLinked = () => Session.CurrentUser.HasTwitter = true,
+                Authorize = () => View.ConnectTwitter (),
+                SetShareState = state => View.SetTwitterShareState (state),
+                SetLoading = loading => View.SetConnectTwitterLoading (loading)
+            };
 
             source_key = sourceKey;
             is_artist_program = isArtistProgram;
@@ -268,11 +316,11 @@
             // While a connect is running, the view stays in its Connect/loading state. The
             // authorization callbacks set the final state themselves.
             if (e.PropertyName == "HasFacebook") {
-                if (!connecting_facebook) {
+                if (!facebook.Connecting) {
                     View.SetFacebookShareState (GetShareState (Session.CurrentUser.HasFacebook));
                 }
             } else if (e.PropertyName == "HasTwitter") {
-                if (!connecting_twitter) {
+                if (!twitter.Connecting) {
                     View.SetTwitterShareState (GetShareState (Session.CurrentUser.HasTwitter));
                 }
             }
@@ -358,6 +406,16 @@
                 // A share counts as successful only when the result is a boxed bool with the value
                 // true. A null result or any other payload counts as failure.
                 bool success = result != null && result.Result is bool && (bool) result.Result;
+
+                // Any result settles the service's repost, so a later failure may reconnect again.
+                // The connection is null for a service that needs no linked account.
+                var connection = service == FACEBOOK_SERVICE ? facebook :
+                    service == TWITTER_SERVICE ? twitter : null;
+                bool retried = connection != null && connection.Repost != RepostState.None;
+                if (connection != null) {
+                    connection.Repost = RepostState.None;
+                }
+
                 if (success) {
                     string shareMessage = null;
                     // The toast text follows the runtime type of the source. For a type not
@@ -379,20 +437,14 @@
                     }
 
                     DialogManager.ShowToast (ToastType.Success, shareMessage);
-                } else if (service == FACEBOOK_SERVICE && can_connect_facebook && !posting_facebook) {
-                    posting_facebook = true;
-                    Session.ClearFacebookCredentials ();
-                    ConnectFacebook ();
-                } else if (service == TWITTER_SERVICE && can_connect_twitter && !posting_twitter) {
-                    posting_twitter = true;
-                    Session.CurrentUser.HasTwitter = false;
-                    ConnectTwitter ();
+                } else if (connection != null && connection.CanConnect && !retried) {
+                    connection.Repost = RepostState.Waiting;
+                    connection.ClearLink ();
+                    StartConnect (connection);
                 } else {
-                    // Any other failure shows the service-specific error if the result payload has
-                    // one, and clears both retry flags.
+                    // Any other failure, a failed repost included, shows the service-specific error
+                    // if the result payload has one.
                     ShowError (result != null ? result.Result as JsonObject : null, service);
-                    posting_facebook = false;
-                    posting_twitter = false;
                 }
             }), source.ObjectKey, message, service, callToPerform, artist_affiliate_key);
         }
@@ -400,12 +452,6 @@
         void view_PostActivated (object sender, EventArgs e) {
             Post ();
         }
-
-        /// <summary>
-        /// Set when a failed post started a reconnect; the authorization callbacks read them to
-        /// decide whether to call Post again.
-        /// </summary>
-        bool posting_facebook, posting_twitter;
 
         /// <summary>
         /// Looks for a message under serviceErrors and then the service name, for example
@@ -592,21 +638,71 @@
         }
 
         /// <summary>
-        /// Puts the Facebook row into a loading Connect state and asks the view to log in with the
-        /// publish permission. The outcome arrives through OnFacebookAuthorized or
-        /// OnConnectFacebookFailed.
-        /// </summary>
-        private void ConnectFacebook()
-        {
-            connecting_facebook = true;
-            View.SetFacebookShareState (ShareServiceState.Connect);
-            View.SetConnectFacebookLoading (true);
-            View.ConnectFacebook (new string[] { "publish_actions" });
+        /// Puts the service's row into a loading Connect state and asks the view to authorize. The
+        /// outcome arrives through the service's authorized or failed event.
+        /// </summary>
+        private void StartConnect (ServiceConnection connection)
+        {
+            connection.Connecting = true;
+            connection.SetShareState (ShareServiceState.Connect);
+            connection.SetLoading (true);
+            connection.Authorize ();
+        }
+
+        /// <summary>
+        /// Handles the web service's reply to a link request; response is null when there was no
+        /// usable reply. A repost is sent only when a failed post is waiting for this link.
+        /// </summary>
+        private void FinishConnect (ServiceConnection connection, JsonObject response)
+        {
+            bool success = response != null && response.GetValueOrDefault<bool> ("result");
+
+            connection.Connecting = false;
+            if (success) {
+                // The linked state is recorded on the user even when the dialog has closed,
+                // because the account link exists whatever the dialog's state.
+                connection.MarkLinked ();
+            } else {
+                Log.Warning (TAG, "Error connecting " + connection.Service);
+            }
+
+            if (Disposed) {
+                return;
+            }
+
+            if (!success) {
+                AbandonConnect (connection);
+                ShowError (response, connection.Service);
+                return;
+            }
+
+            connection.SetLoading (false);
+            connection.SetShareState (ShareServiceState.Share);
+            // The post button depends on the linked account, which has just changed.
+            UpdatePostButtonEnabled ();
+
+            if (connection.Repost == RepostState.Waiting) {
+                connection.Repost = RepostState.Sent;
+                Post (connection.Type);
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect that did not link the account. A waiting repost is dropped, so that a
+        /// later manual connect does not post by itself.
+        /// </summary>
+        private void AbandonConnect (ServiceConnection connection)
+        {
+            connection.Connecting = false;
+            connection.SetLoading (false);
+            if (connection.Repost == RepostState.Waiting) {
+                connection.Repost = RepostState.None;
+            }
         }
 
         private void view_ConnectFacebookActivated(object sender, EventArgs e)
         {
-            ConnectFacebook ();
+            StartConnect (facebook);
         }
 
         /// <summary>
@@ -618,30 +714,7 @@
             string accessToken = e.AccessToken;
 
             SelbevioServices.WebService.ConnectFacebook (new SelbevioResultCallback<JsonObject> (result => {
-                bool success = result.Result != null && result.Result.GetValueOrDefault<bool> ("result");
-                if (success) {
-                    // The linked state is recorded on the user even when the dialog has closed,
-                    // because the account link exists whatever the dialog's state.
-                    Session.CurrentUser.HasFacebook = true;
-                    if (!Disposed) {
-                        View.SetFacebookShareState (ShareServiceState.Share);
-                        // The repost happens only when this connect was started by a failed post.
-                        if (posting_facebook) {
-                            Post (ShareType.Facebook);
-                        }
-                    }
-                } else {
-                    Log.Warning (TAG, "Error calling connectFacebook");
-                    if (!Disposed) {
-                        DialogManager.Show (Vernacular.Catalog.GetString ("Error"), Vernacular.Catalog.GetString ("[product_name] encountered an error. Please try again later."));
-                    }
-                }
-                if (!Disposed) {
-                    View.SetConnectFacebookLoading (false);
-                }
-                // Both flags reset after every reply, including after a repost has just been sent.
-                connecting_facebook = false;
-                posting_facebook = false;
+                FinishConnect (facebook, result != null ? result.Result : null);
             }), accessToken);
         }
 
@@ -651,67 +724,32 @@
         /// </summary>
         private void view_OnConnectFacebookFailed(object sender, EventArgs e)
         {
-            View.SetConnectFacebookLoading (false);
-            connecting_facebook = false;
-            posting_facebook = false;
-        }
-
-        /// <summary>
-        /// Sets connecting_twitter before the view starts authorization, so property changes made
-        /// in the meantime do not reset the Twitter row.
-        /// </summary>
-        private void ConnectTwitter()
-        {
-            connecting_twitter = true;
-            View.ConnectTwitter ();
-            View.SetConnectTwitterLoading (true);
+            AbandonConnect (facebook);
         }
 
         private void view_ConnectTwitterActivated(object sender, EventArgs e)
         {
-            ConnectTwitter ();
+            StartConnect (twitter);
         }
 
         /// <summary>
         /// Sends the Twitter token key and secret to the web service. Success means the JSON field
-        /// "result" is true, and it can only be recorded while the dialog is open.
+        /// "result" is true.
         /// </summary>
         private void view_OnTwitterAuthorized(object sender, TwitterEventArgs args)
         {
             SelbevioServices.WebService.ConnectTwitter (new SelbevioResultCallback<JsonObject> (result => {
-                connecting_twitter = false;
-                if (!Disposed) {
-                    Log.Info (TAG, "ConnectTwitter finished");
-                    View.SetConnectTwitterLoading (false);
-
-                    var success = false;
-                    if (result != null && result.Result != null) {
-                        success = result.Result.GetValueOrDefault<bool> ("result");
-                    }
-                    if (success) {
-                        Session.CurrentUser.HasTwitter = true;
-                        View.SetTwitterShareState (ShareServiceState.Share);
-                        // The post button is recomputed because Twitter posting depends on
-                        // HasTwitter, which has just changed.
-                        UpdatePostButtonEnabled ();
-                        if (posting_twitter) {
-                            Post (ShareType.Twitter);
-                        }
-                    } else if (result != null) {
-                        ShowError (result.Result, TWITTER_SERVICE);
-                    }
-                }
+                FinishConnect (twitter, result != null ? result.Result : null);
             }), args.TokenKey, args.TokenSecret);
         }
 
         /// <summary>
-        /// Covers authorization abandoned on the device; the spinner stops and the state is
-        /// otherwise left as it was.
+        /// Covers authorization abandoned on the device; the spinner stops, a waiting repost is
+        /// dropped, and no error dialog is shown.
         /// </summary>
         private void view_OnConnectTwitterFailed(object sender, EventArgs args)
         {
-            connecting_twitter = false;
-            View.SetConnectTwitterLoading (false);
+            AbandonConnect (twitter);
         }
 
         /// <summary>
@@ -742,8 +780,8 @@
                         UpdateSource ();
 
                         artist_affiliate_key = a.ObjectKey;
-                        can_connect_twitter = a.HasTwitter;
-                        can_connect_facebook = a.HasFacebook;
+                        twitter.CanConnect = a.HasTwitter;
+                        facebook.CanConnect = a.HasFacebook;
                     }
                 });
                 SelbevioServices.WebService.CreateArtistAffiliateLink (callback, a, a, source.ShortUriString);
